The fund details list gives its loading, empty and error states the same placeholder row, so a user cannot tell from the list whether data is still on its way, absent or failed. Let the screen that creates the adapter optionally supply its own view for each of these states, for example a spinner, a message or a retry button. A state for which the screen supplies nothing keeps the row it has today, and existing calls keep working unchanged. A supplied view that carries no layout sizes should span the list's width and be as tall as its content.

The adapter already knows the difference between Loading, Empty and Error. The private enum gives them the numbers 16, 17 and 18, so RecyclerView treats them as three kinds of row. The distinction is lost in OnCreateViewHolder, where all three cases return DummyViewHolder.Inflate(parent), the same call that serves the Default case for unmapped items. The same call with the same argument gives the same kind of row, and placeholder rows are never bound, so nothing later in the adapter tells them apart either.

The need is therefore at creation time. The state is known there, because each case stands for exactly one of them, and the parent is at hand for inflating. What is missing is a way for the screen to say what the row should look like. I want that to be an option on the adapter, with today's row as the answer whenever the screen has nothing to say.

I could build the spinner and the messages inside the adapter instead. That would fix the wording, the styling and the retry behaviour in a class that has no reason to own them, and it would change what the current screen shows without being asked. Binding the placeholder rows is another route, but DummyViewHolder takes no data in these lines, and the three states already have their own view types. Separate views per view type fit the existing structure better than one view that reshapes itself.

So the constructor takes one more optional argument, a delegate from the parent and a ListState to a View. One delegate is lighter than three separate ones, and ListState is already public, so the screen can switch on it. I prefer the constructor to a settable property because the delegate is then in place before any row can be created. I also store it ahead of the Loading subscription, so that a value arriving at once finds the adapter fully set up.

The new argument goes last and defaults to null, which keeps the existing order and defaults. FundDetailsActivity passes the view model, its SupportFragmentManager and ListState.Loading, then calls SetItems with the view model's details. That call compiles as it stands and leaves the delegate null, so every placeholder state still ends in DummyViewHolder.Inflate(parent). The constructor's compiled signature does change, so anything built separately against it needs rebuilding, which is probably of no concern inside one app.

Take a screen whose delegate returns a text view for Error and null for everything else. Under the present lines, viewType 18 gives a DummyViewHolder row and so does viewType 17, with no means of influencing either. Under the new lines, 18 passes ListState.Error to the delegate and wraps the returned text view in a holder, while 17 passes ListState.Empty, gets null back and falls through to the DummyViewHolder row. ItemViewType.Default never consults the delegate, since an unmapped item is not a list state.

I pass the state fixed by each case and do not read the State property inside the helper. RecyclerView asks for a holder by its viewType and files it under that number, so the number is the thing the view has to match. Taking the state from the case keeps an error view in the pool for 18 even if State has moved on in the meantime.

That pooling also has a consequence for whoever writes the delegate. RecyclerView may reuse a holder, so the delegate runs when a row is created and not each time the state appears. A view that captures a message valid only at that moment could come back stale, and the constructor's comment should say so. The view must also not be attached to the parent already, because RecyclerView rejects a holder whose view is attached at creation. Inflating with the parent but without attaching satisfies this.

Sizing is the other trap. A view built in code has no layout parameters, and the layout manager would then supply its own defaults, which for a linear list wrap the content in both directions and leave a spinner or message at the edge. When the parameters are missing, I set full width and wrapped height. A view inflated against the parent normally carries its own, and those are left alone. RecyclerView.ViewHolder is abstract, so the supplied view needs a small private holder class, and since it carries no data the rule that placeholder rows are never bound still holds. The comment on OnCreateViewHolder says all placeholder states use DummyViewHolder, which stops being true and has to be corrected.

Tests should pin down both sides of the option. With no delegate, view types 16, 17 and 18 all yield DummyViewHolder. With one, each number hands over its matching state, a null result falls back, a view without layout parameters comes out with match-parent width and wrap-content height, and a view that already has parameters keeps them. One more check that ItemViewType.Default leaves the delegate uncalled would guard the line between unmapped items and list states.

@@ -49,6 +49,11 @@
         /// Passed only to PerformanceViewHolder, whose tab pager needs it to host fragments.
         /// </summary>
         private FragmentManager _fragmentManager;
+        /// <summary>
+        /// Builds the placeholder row's view for Loading, Empty or Error. Null when the screen
+        /// supplies no views of its own.
+        /// </summary>
+        private readonly Func<ViewGroup, ListState, View> _createPlaceholderView;
 
         /// <summary>
         /// Every set redraws the whole list, because both the row count and each row's view type
@@ -70,11 +75,18 @@
         /// </summary>
         public override int ItemCount => GetItemCount();
 
-        public FundDetailsListAdapter(FundDetailsViewModel viewModel, FragmentManager fragmentManager, ListState state = ListState.Loading)
+        /// <summary>
+        /// createPlaceholderView may return null for a state to keep the standard row. Its view must
+        /// not be attached to the given parent. It runs when a row is created, not each time a state
+        /// is shown, because RecyclerView may reuse the row.
+        /// </summary>
+        public FundDetailsListAdapter(FundDetailsViewModel viewModel, FragmentManager fragmentManager, ListState state = ListState.Loading,
+            Func<ViewGroup, ListState, View> createPlaceholderView = null)
         {
             _viewModel = viewModel;
             _state = state;
             _fragmentManager = fragmentManager;
+            _createPlaceholderView = createPlaceholderView;
             // Each value from the view model's Loading stream goes to ShowLoadingSpinner, and the
             // subscription is added to _disposable.
             viewModel.Loading.ObserveOnCurrentThread().SafeSubscribe(ShowLoadingSpinner).AddToCompositeDisposable(_disposable);
@@ -177,8 +189,9 @@
         }
 
         /// <summary>
-        /// The viewType numbers come from GetItemViewType. Placeholder states and unmapped items
-        /// all use DummyViewHolder, and a number outside the enum throws
+        /// The viewType numbers come from GetItemViewType. Unmapped items use DummyViewHolder,
+        /// placeholder states use the screen's own view or else DummyViewHolder, and a number
+        /// outside the enum throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -212,14 +225,37 @@
                 case ItemViewType.Default:
                     return DummyViewHolder.Inflate(parent);
                 case ItemViewType.Empty:
-                    return DummyViewHolder.Inflate(parent);
+                    return CreatePlaceholderViewHolder(parent, ListState.Empty);
                 case ItemViewType.Error:
-                    return DummyViewHolder.Inflate(parent);
+                    return CreatePlaceholderViewHolder(parent, ListState.Error);
                 case ItemViewType.Loading:
-                    return DummyViewHolder.Inflate(parent);
+                    return CreatePlaceholderViewHolder(parent, ListState.Loading);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(viewType), viewType, null);
             }
+        }
+
+        /// <summary>
+        /// The state comes from the view type rather than from State, so that a pooled holder always
+        /// matches the number it is stored under.
+        /// </summary>
+        private RecyclerView.ViewHolder CreatePlaceholderViewHolder(ViewGroup parent, ListState state)
+        {
+            var view = _createPlaceholderView?.Invoke(parent, state);
+            if (view == null)
+            {
+                return DummyViewHolder.Inflate(parent);
+            }
+
+            // A view built in code has no layout parameters yet. Give it the full width of the list
+            // instead of leaving the size to the layout manager's defaults.
+            if (view.LayoutParameters == null)
+            {
+                view.LayoutParameters = new RecyclerView.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent);
+            }
+            return new PlaceholderViewHolder(view);
         }
 
         /// <summary>
@@ -347,5 +383,15 @@
             Empty = 17,
             Error = 18,
         }
+
+        /// <summary>
+        /// Wraps a placeholder view supplied by the screen. It has no item data to bind.
+        /// </summary>
+        private class PlaceholderViewHolder : RecyclerView.ViewHolder
+        {
+            public PlaceholderViewHolder(View itemView) : base(itemView)
+            {
+            }
+        }
     }
 }
